A draft state carries one fingerprint, and the requested send time is part of it. When two states of the same draft have different fingerprints, nothing tells a caller whether the message itself was edited or whether only the delivery was scheduled, moved or cancelled. Those are different events for anyone who reviews or approves a draft. A state should also offer a fingerprint of the message without its send time, and a direct way to ask whether another state differs from it in send time alone. The existing fingerprint must keep its exact value for every draft, since it is compared with previously acknowledged ones.

The constructor stores the draft's values and then sets Fingerprint from a single call to EmailDraftFingerprint.Compute. That hash ends with the signature, importance and sensitivity, followed by RequestedSendAt in round-trip format. The result is one opaque string. If two of them differ, the answer is only that something differs, and a new send time looks exactly like a rewritten body.

This matters because send time does change by itself. The workspace clears it by copying the state with replaceRequestedSendAt set and nothing else replaced, and it decides its persistence state by comparing Fingerprint ordinally with an acknowledged one. That comparison is right for persistence, because a changed schedule does have to be saved. It is too coarse for asking whether the text someone already looked at is still the same text.

Taking the send time out of Fingerprint is therefore not an option: a schedule change would stop counting as a change, and every acknowledged value would stop matching. The existing value has to stay identical byte for byte, so the tag, the order and the formats all stay. What I want is a second value next to it, which I call ContentFingerprint, covering everything Fingerprint covers apart from RequestedSendAt.

The obvious route is a second hash run with its own tag, but that would feed the subject, both bodies and all recipients and attachments through SHA-256 twice for every state, and every Copy builds a new state. The field order offers something cheaper. RequestedSendAt is the very last thing appended, so the hash just before that append is already the hash of everything else. IncrementalHash.GetCurrentHash reads that value without resetting the hash, and the same run then goes on to the send time and finishes as it does now. The price is that the send time must remain the last field, so I put that in a comment at the spot where it matters.

For Compute I add an overload with an out parameter for the content value and keep the one-argument form, which forwards to it. Any other caller of the short form keeps compiling and gets the same string. The constructor uses the longer form, so both values come out of one pass. On the state I also add DiffersOnlyInSendTime, which is true when the content fingerprints match and the full ones do not. Without it each caller would have to combine two ordinal comparisons itself, and forgetting the second one would report two identical states as rescheduled.

Take a draft with no send time and a copy scheduled for 2025-03-01T09:00:00+00:00. Today the state's only fingerprint to compare is Fingerprint: the last append gets null in one case and 2025-03-01T09:00:00.0000000+00:00 in the other, so the strings differ and the trail ends there. With the new lines Fingerprint still differs in the same way, ContentFingerprint is equal, and DiffersOnlyInSendTime returns true. If the copy also changes the subject from "Hi" to "Hello", both fingerprints differ and the method returns false.

Some edges follow from the present rules, and I leave them alone. The round-trip format keeps the offset, so 09:00 at +00:00 and 11:00 at +02:00 are the same instant but have different full fingerprints; the method calls that a send time difference, consistent with Fingerprint. Importance, sensitivity and signature are appended before the snapshot, so changing one of them counts as a change to the message. Two states with the same send time and the same content give false, because nothing differs. The opening comment speaks of one fingerprint and of two derived values, so it needs to mention the second fingerprint.

A test should first pin Fingerprint for a fixed draft to its present literal value, with and without a send time, since that is the promise most easily broken. It should then check that setting, moving and clearing the send time leaves ContentFingerprint unchanged, that changing the subject or the importance alters it, and that DiffersOnlyInSendTime is false for a state compared with itself. A check that the one-argument Compute agrees with the state's Fingerprint covers the forwarding.

@@ -1,7 +1,8 @@
 /*
- * Builds an immutable, validated snapshot of an email draft and derives a SHA-256 fingerprint and
- * a character estimate from it. Create normalizes and bounds-checks every input, then the private
- * constructor stores the values and computes both derived values from the stored properties. Copy
+ * Builds an immutable, validated snapshot of an email draft and derives a SHA-256 fingerprint, a
+ * second fingerprint that leaves out the requested send time, and a character estimate from it.
+ * Create normalizes and bounds-checks every input, then the private constructor stores the values
+ * and computes all three derived values from the stored properties. Copy
  * produces a changed snapshot by routing back through Create, so every variant is revalidated and
  * refingerprinted. EmailDraftFingerprint writes the fields in a fixed order as length-prefixed
  * UTF-8 into an incremental hash, so states with equal hashed fields get equal fingerprints.
@@ -41,7 +42,8 @@
         Importance = importance;
         Sensitivity = sensitivity;
         RequestedSendAt = requestedSendAt;
-        Fingerprint = EmailDraftFingerprint.Compute(this);
+        Fingerprint = EmailDraftFingerprint.Compute(this, out var contentFingerprint);
+        ContentFingerprint = contentFingerprint;
         EstimatedCharacters = EstimateCharacters();
     }
 
@@ -67,6 +69,23 @@
     /// toward it.
     /// </summary>
     public long EstimatedCharacters { get; }
+    /// <summary>
+    /// Same form as Fingerprint and covering the same fields except RequestedSendAt, so scheduling,
+    /// rescheduling or unscheduling a draft leaves it unchanged.
+    /// </summary>
+    public string ContentFingerprint { get; }
+
+    /// <summary>
+    /// True when both states hold the same message of the same draft and only RequestedSendAt
+    /// differs; false for states that match completely. As in Fingerprint, the same instant written
+    /// with another offset counts as a different send time.
+    /// </summary>
+    public bool DiffersOnlyInSendTime(EmailDraftSemanticState other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        return string.Equals(ContentFingerprint, other.ContentFingerprint, StringComparison.Ordinal) &&
+            !string.Equals(Fingerprint, other.Fingerprint, StringComparison.Ordinal);
+    }
 
     /// <summary>
     /// Validates and normalizes every input and throws on the first rule that fails rather than
@@ -214,11 +233,17 @@
         throwOnInvalidBytes: true);
 
     /// <summary>
+    /// Full fingerprint only, for callers with no use for the content fingerprint.
+    /// </summary>
+    public static string Compute(EmailDraftSemanticState state) => Compute(state, out _);
+
+    /// <summary>
     /// Feeds fields in a fixed order into an incremental SHA-256 and returns 64 uppercase hex
     /// characters; any change to this order, to the tag or to a number format changes every
-    /// fingerprint.
-    /// </summary>
-    public static string Compute(EmailDraftSemanticState state)
+    /// fingerprint. contentFingerprint receives the hash of the same input without the requested
+    /// send time, taken in the same pass so the bodies are hashed only once.
+    /// </summary>
+    public static string Compute(EmailDraftSemanticState state, out string contentFingerprint)
     {
         using var hash = System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA256);
         // The leading tag separates these hashes from other data hashed the same way, and its
@@ -270,6 +295,9 @@
         AppendNullable(hash, state.SignatureId);
         Append(hash, ((int)state.Importance).ToString(System.Globalization.CultureInfo.InvariantCulture));
         Append(hash, ((int)state.Sensitivity).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        // GetCurrentHash reads the hash so far without resetting it. The send time must stay the
+        // last field: anything appended after this line is missing from the content fingerprint.
+        contentFingerprint = Convert.ToHexString(hash.GetCurrentHash());
         // The round-trip "O" format keeps the offset, so the same instant written with +00:00 and
         // +02:00 hashes differently.
         AppendNullable(hash, state.RequestedSendAt?.ToString("O", System.Globalization.CultureInfo.InvariantCulture));
